The directory listings see only one level. Asking for files or subdirectories that match a pattern, or for all files and subdirectories together, returns only the direct content of the given directory. A caller that needs a whole tree has to walk it by hand, one call per directory.

Make it possible to ask these three listings for everything below the directory as well. Links between directories must not send such a listing into an endless loop. Existing calls must keep returning what they return today, in the same order, and a missing directory must still give null.

The three listings in question each make direct System.IO calls on the given path and nothing else. `GetFiles(string path, string searchPattern)` calls `Directory.GetFiles(path, searchPattern)`, its counterpart for subdirectories calls `Directory.GetDirectories(path, searchPattern)`, and `GetFilesAndSubdirectories` adds the results of the two pattern-less calls to one list. These System.IO overloads look only at the direct content of the directory, so no listing here can reach a second level, whatever arguments the caller passes.

A caller can work around this by listing the subdirectories and then calling again for each of them. That is a poor arrangement for this class, because the header comment says that the listing methods go through `Exists`, which opens its own Impersonator scope nested inside the caller's. A walk from outside therefore opens two scopes for every directory in the tree. A walk inside the class needs only the scopes of a single call.

Take `C:\data` holding `a.csv` and a subdirectory `in`, where `in` holds `b.csv` and a subdirectory `old`, and `old` holds `c.csv`. Today `GetFiles(@"C:\data", "*.csv")` returns one entry, `C:\data\a.csv`. The same call still returns that one entry afterwards. With the extra argument `true` it returns `C:\data\a.csv`, `C:\data\in\b.csv` and `C:\data\in\old\c.csv`, in that order.

I give each of the three methods an overload that takes a `recursive` flag, and the present signature passes `false` to it. An optional parameter on the present methods would be shorter, but it would change their signatures, and that breaks code compiled against them as well as any interface member they implement. With overloads, every present call compiles and binds as it does now.

The obvious way to search deeper is to pass `SearchOption.AllDirectories` to System.IO. I decide against it because that search may follow junctions and symbolic links, depending on the runtime. A junction that points back at one of its parents then makes the search go round until the path grows too long or something else fails. The class would also inherit whatever order the runtime happens to produce.

So I write the walk myself in a small private method, `GetDirectoriesToSearch`. It returns the directories whose direct content a listing has to cover. With `recursive` false that is a list holding only `path`. With `recursive` true it starts from `path` and appends the subdirectories of each entry while it moves along the same list. An index loop is needed for this, since a `foreach` over a `List<string>` throws as soon as the list grows.

This gives an order by level: `path` first, then its subdirectories, then theirs. In the example the list is `C:\data`, `C:\data\in`, `C:\data\in\old`. A directory always comes before the directories nested in it, which I state in the comments because callers may want to rely on it, for instance when they recreate a tree elsewhere. Within one directory the order remains what System.IO returns.

Links are recognised by `FileAttributes.ReparsePoint`. A subdirectory with that attribute is not added to the walk, so nothing behind it is listed, but it still shows up as an entry of its parent, because the parent's own `Directory.GetDirectories` call returns it. The same attribute marks mounted volumes, so those are not entered either. The starting directory is not tested: if a caller passes a link as `path`, its content is listed, just as it is today.

The search pattern must not steer the walk. If I collected only matching subdirectories and descended into those, `GetSubdirectories(@"C:\data", "o*", true)` would find nothing, because `in` does not match and `old` lies below it. The walk therefore uses the pattern-less `Directory.GetDirectories`, and the pattern is applied only when the entries are picked. That call returns `C:\data\in\old`, while the two-argument call returns an empty array, as it does now.

The listings are built with `SelectMany` over the directories to search, which is lazy, and that matters here. If the lazy sequence were returned to the caller, the System.IO calls would run after the Impersonator scope had closed. `ToArray` in the two pattern methods and `AddRange` in the combined one force the work to happen inside the scope. They also keep the concrete results as they are today: an array in the first two cases and a `List<string>` in the third.

`GetFilesAndSubdirectories` has a rule of its own, written in its comment: every file entry comes before every subdirectory entry. I keep that rule for the whole tree instead of grouping by directory. For the example, the recursive result is the three csv files followed by `C:\data\in` and `C:\data\in\old`. The directories to search are computed once and used for both halves, so the tree is not walked twice.

Failures stay all or nothing. If one nested directory cannot be read, or disappears between the walk and the listing, the System.IO exception ends the whole call and should reach the caller wrapped in the way the header comment describes. Skipping such a directory silently would hand back a partial result that looks complete. The null result for a missing directory is untouched, because the existence check still comes before the listing.

The log messages keep their text. For subdirectories the template says "files matching pattern" although it counts subdirectories, but that wording is a separate matter, and someone may already search the logs for it. With the flag set, the logged count covers the whole tree. The new overloads live on the class alone, so whether a shared interface should offer them too still has to be checked against its other implementations.

Tests can run against a temporary directory shaped like the example. They should pin the single-level results of the present signatures, the three recursive results with their order, and null for a missing directory with the flag set. Two more cases deserve a test: the `o*` pattern that matches only below a non-matching directory, and a link back to the root, which has to appear once as an entry while the call still returns.

@@ -5,11 +5,13 @@
  * Serilog, and on any failure rethrow a plain Exception that names the path and carries the
  * original as its inner exception. The delete and listing methods first call Exists, which opens
  * its own Impersonator scope nested inside the caller's. A missing directory gives a null result
- * from the listings and a silent no-op from Delete.
+ * from the listings and a silent no-op from Delete. A listing covers the direct content of the
+ * directory, unless an overload with a recursive flag is asked for the whole tree below it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Serilog;
 using Fenleno.ExtensionKit.Common.Disk;
 using Fenleno.ExtensionKit.Common.FileTransfer;
@@ -137,6 +139,16 @@
 
         public IEnumerable<string> GetFiles(string path, string searchPattern)
         {
+            return GetFiles(path, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Lists the matching files directly in path and, when recursive is true, those at every
+        /// level below it as well. The files of a directory come before the files of the
+        /// directories nested in it.
+        /// </summary>
+        public IEnumerable<string> GetFiles(string path, string searchPattern, bool recursive)
+        {
             try
             {
                 using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
@@ -148,7 +160,10 @@
 
                     // searchPattern uses the Directory.GetFiles wildcards, where * matches any run
                     // of characters and ? matches one character; for example "*.csv".
-                    var filePaths = Directory.GetFiles(path, searchPattern);
+                    // ToArray makes the calls here, while the Impersonator scope is still open.
+                    var filePaths = GetDirectoriesToSearch(path, recursive)
+                        .SelectMany(directoryPath => Directory.GetFiles(directoryPath, searchPattern))
+                        .ToArray();
 
                     Log.Information(
                         "Found {FilesCnt} files matching pattern {FilesSearchPattern} in directory {DirectoryPath}.",
@@ -193,16 +208,30 @@
 
         public IEnumerable<string> GetSubdirectories(string path, string searchPattern)
         {
-            try
-            {
-                using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
-                {
-                    if (!Exists(path))
-                    {
-                        return null;
-                    }
-
-                    var directoryPaths = Directory.GetDirectories(path, searchPattern);
+            return GetSubdirectories(path, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Lists the matching immediate subdirectories of path and, when recursive is true, those
+        /// at every level below it as well. A directory comes before the directories nested in it.
+        /// </summary>
+        public IEnumerable<string> GetSubdirectories(string path, string searchPattern, bool recursive)
+        {
+            try
+            {
+                using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
+                {
+                    if (!Exists(path))
+                    {
+                        return null;
+                    }
+
+                    // searchPattern selects the entries to return, not the directories to enter, so
+                    // a match is also found below a directory that does not match itself. ToArray
+                    // makes the calls here, while the Impersonator scope is still open.
+                    var directoryPaths = GetDirectoriesToSearch(path, recursive)
+                        .SelectMany(directoryPath => Directory.GetDirectories(directoryPath, searchPattern))
+                        .ToArray();
 
                     Log.Information(
                         "Found {SubdirectoriesCnt} files matching pattern {SubdirectoriesSearchPattern} in directory {DirectoryPath}.",
@@ -220,6 +249,16 @@
 
         public IEnumerable<string> GetFilesAndSubdirectories(string path)
         {
+            return GetFilesAndSubdirectories(path, false);
+        }
+
+        /// <summary>
+        /// Lists the files and subdirectories directly in path and, when recursive is true, those
+        /// at every level below it as well. All files come before all subdirectories, also when
+        /// they lie at different levels.
+        /// </summary>
+        public IEnumerable<string> GetFilesAndSubdirectories(string path, bool recursive)
+        {
             try
             {
                 using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
@@ -231,9 +270,12 @@
 
                     // Files are added before directories, so every file entry comes first in the
                     // list, followed by every subdirectory entry.
+                    var searchedPaths = GetDirectoriesToSearch(path, recursive);
                     var subitems = new List<string>();
-                    subitems.AddRange(Directory.GetFiles(path));
-                    subitems.AddRange(Directory.GetDirectories(path));
+                    subitems.AddRange(searchedPaths.SelectMany(directoryPath =>
+                        Directory.GetFiles(directoryPath)));
+                    subitems.AddRange(searchedPaths.SelectMany(directoryPath =>
+                        Directory.GetDirectories(directoryPath)));
 
                     Log.Information("Found {SubitemsCnt} files and subdirectories in directory {DirectoryPath}.",
                         subitems.Count, path);
@@ -267,5 +309,41 @@
                 throw new Exception("Error getting name of directory " + path + ".", e);
             }
         }
+
+        /// <summary>
+        /// Gives the directories whose direct content a listing has to cover: only path itself, or
+        /// path and the directories at every level below it when recursive is true. The order is by
+        /// level, starting with path, so a directory comes before the directories nested in it.
+        /// This method opens no Impersonator scope and has to be called inside the caller's.
+        /// </summary>
+        private static List<string> GetDirectoriesToSearch(string path, bool recursive)
+        {
+            var directoryPaths = new List<string> {path};
+
+            if (!recursive)
+            {
+                return directoryPaths;
+            }
+
+            // The list grows while it is walked, which a foreach over it would not allow.
+            for (var i = 0; i < directoryPaths.Count; i++)
+            {
+                foreach (var subdirectoryPath in Directory.GetDirectories(directoryPaths[i]))
+                {
+                    // Junctions, symbolic links and mounted volumes are not entered, because a link
+                    // to a parent directory would make the walk endless. They are still listed as
+                    // entries of the directory that holds them.
+                    var attributes = new DirectoryInfo(subdirectoryPath).Attributes;
+                    if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    directoryPaths.Add(subdirectoryPath);
+                }
+            }
+
+            return directoryPaths;
+        }
     }
 }
